The bots are meant to set off from the start line at staggered moments, yet the per-bot start delay has no effect. As soon as the game enters Gameplay, every bot runs. The fall-and-recover cycle also misbehaves: a second hit while a bot is down does not restart its recovery as intended. Meanwhile, the bot keeps being driven while it lies as a ragdoll. Every bot queued behind an obstacle also sets off on the same frame the path clears. Bots should start staggered, recover cleanly, and each react with its own short delay.

The bot's brain is a single Update that asks ObstacleInSight and calls Move(false) or Move(true) every frame. Move passes the call to the CharacterController only while the game state is Gameplay. A start hook, StartRunning, fires from GameManager.OnStart and schedules ActivateCanRun with a random delay between 0.1 and 0.8 seconds. That method sets canRun to true, and nothing ever reads canRun. So the staggered start is dead code. The first Gameplay frame drives every bot forward at once, and the only spread between bots comes from the random maxSpeed factor set in Awake.

Take a bot whose delay rolls 0.6 seconds. At 0.3 seconds after the start it is already receiving Move(true) every frame today. After the change, Update returns early until canRun turns true at 0.6, and only then does the bot begin steering. That is the behaviour the Invoke call was written for.

The second problem is in OnTriggerEnter. It calls StopCoroutine(ReturnToTrack()) and then StartCoroutine(ReturnToTrack()). The first call builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call stops nothing. If a bot is knocked down and clips another obstacle while still down, two ReturnToTrack routines run side by side. The bot then gets revived by the first routine on the original schedule, and the restart the code clearly intends never happens. The fix is to keep the Coroutine handle returned by StartCoroutine, stop that handle if it is still set, and store the new one. ReturnToTrack clears the handle once its wait is over, so a stale handle is never stopped later.

Third, nothing tells Update that the bot is lying as a ragdoll. For three seconds after Fall it keeps calling Move(true) or Move(false) into the controller. Whether the controller ignores that is not something I want to depend on. It probably at least fights the ragdoll's speed state. I add an isFallen flag, set right before Fall and cleared right after Revive, and Update returns early while it is set. I put this gate, and the canRun gate, in Update rather than in Move. Move is public and is the bot's input entry point, so anything that calls it directly keeps today's semantics. Only the autonomous steering waits.

The fourth part is the one real addition of behaviour. Today a bot stopped behind an obstacle resumes on the exact frame its rays stop hitting. Every bot queued behind the same swinging or moving obstacle therefore leaves in lockstep. That undoes the individuality Awake tries to give them with the random speed factor. I give each bot a reaction pause. Stopping is still immediate when an obstacle comes into sight, because a late stop is what gets a bot knocked over. When the path clears, the bot holds still until a resume time drawn from a random reaction interval has passed.

To do that, Update remembers whether an obstacle was in sight last frame. On the frame the sight goes from blocked to clear, it sets resumeTime to Time.time plus RandomReactionTime(). It then calls Move with Time.time >= resumeTime, so during the pause the bot is explicitly told to stop rather than left in whatever state it had. Take a bot whose reaction rolls 0.25 and whose path clears at t = 10. Today it gets Move(true) at t = 10. After the change it receives Move(false) until t = 10.25 and Move(true) from then on. If the obstacle swings back into view before 10.25, the bot simply keeps stopping, and the next clearing rolls a fresh delay.

The reaction range is exposed as two serialized floats under a new Reaction header, defaulting to 0.1 and 0.4 seconds. That is short enough not to make bots look sluggish and long enough to break up a queue. A bot created at runtime with AddComponent<AIInput>() just gets those defaults, the same way it already gets the default sightDistance. Random.Range with a float minimum and maximum is all it needs. Awake keeps its speed randomisation exactly as it is.

Recovery uses the same pause. After Revive, ReturnToTrack clears isFallen, resets the remembered sight to clear, and sets resumeTime to a fresh reaction delay. The bot stands up and takes a moment before running, and Update treats that moment like any other pause. Resetting the remembered sight matters. Without it, a bot that fell while the sight flag was true would roll a second delay on its first clear frame after standing, and the revive pause would be silently replaced. The invulnerability handling stays as it is. Only a hit while not invulnerable can start ReturnToTrack, and invulnerability begins only once ReturnToTrack finishes, so two InvulnerabilityEffect routines can never overlap. I leave the three-second figures and the summary's promise alone and extend the summary to mention the pause.

StartRunning also gets a little hardening. If OnStart were raised twice, today two ActivateCanRun calls would be pending. Harmless, but the bot's start would then depend on the shorter of two rolls. I cancel any pending invoke first, then reset canRun, the remembered sight and resumeTime, and schedule the single delayed start. The invoke keeps its string form, matching the style already in the file. The reset also means a bot that somehow starts a second round begins from a clean slate instead of carrying an old resume time.

I considered gating Move itself on canRun and isFallen instead of Update. That would change the meaning of a public method and would block a deliberate external Stop while the bot is down. I also considered storing an invulnerability coroutine handle to mirror the recovery one, but as argued above it cannot overlap, so it would be dead weight. Calling Move only on state changes, to save controller calls, would be a different and riskier change. The controller may well expect continuous input, so I keep calling it every frame the bot is steering.

The two test hooks keep working. Scene code still adds the component by type, and the tests still collect bots through AIInput and read their CharacterController, with no names or signatures changed. What does change, intentionally, is timing. A bot no longer moves before its staggered start fires, does not move while fallen, and waits a reaction delay after its path clears or it stands up. A test that checks bots are moving immediately after the start would need to wait at least the maximum start delay of 0.8 seconds.

Tests should pin down several points. A bot does not move in Gameplay before canRun is set. A second obstacle hit while down pushes revival to three seconds after the second hit, not the first. While fallen, Update does not call into the controller. After a revive, and after an obstacle clears, the bot stays stopped for at least minReactionTime and starts no later than maxReactionTime. Stopping in front of a newly seen obstacle happens on the same frame as before.

@@ -11,9 +11,22 @@
     [SerializeField] Transform[] rayOrigins;
     [SerializeField] LayerMask obstacleLayer;
 
+    [Header("Reaction")]
+    [SerializeField] float minReactionTime = 0.1f;
+    [SerializeField] float maxReactionTime = 0.4f;
+
     bool canRun;
 
+    bool isFallen;
+
     bool invulnerability;
+
+    // A bot whose way has just cleared (or that has just stood up) waits until this time before
+    // running again.
+    float resumeTime;
+    bool obstacleWasInSight;
+
+    Coroutine returnToTrackRoutine;
 
     private void OnEnable()
     {
@@ -54,22 +67,34 @@
         {
             if (!invulnerability)
             {
+                isFallen = true;
                 characterController.Fall();
-                StopCoroutine(ReturnToTrack());
-                StartCoroutine(ReturnToTrack());
+
+                // Another hit while still down restarts the 3 s count. The running routine has to be
+                // stopped through its handle; a fresh ReturnToTrack() enumerator would stop nothing.
+                if (returnToTrackRoutine != null)
+                    StopCoroutine(returnToTrackRoutine);
+                returnToTrackRoutine = StartCoroutine(ReturnToTrack());
             }
         }
     }
 
     /// <summary>
     /// A fallen bot lies as a ragdoll for 3 s. It is then revived with 3 s of immunity so the same
-    /// obstacle cannot knock it down again at once.
+    /// obstacle cannot knock it down again at once, and takes its reaction time before running.
     /// </summary>
     IEnumerator ReturnToTrack()
     {
         yield return new WaitForSeconds(3f);
+        returnToTrackRoutine = null;
+
         StartCoroutine(InvulnerabilityEffect());
         characterController.Revive();
+        isFallen = false;
+
+        // Stand up, take a moment, then look at the way ahead afresh.
+        obstacleWasInSight = false;
+        resumeTime = Time.time + RandomReactionTime();
     }
 
     IEnumerator InvulnerabilityEffect()
@@ -87,20 +112,47 @@
 
     private void Update() 
     {
-        if (ObstacleInSight())
+        // Nothing to steer before the staggered start, and a fallen bot is left to its ragdoll until
+        // ReturnToTrack revives it.
+        if (!canRun || isFallen)
+            return;
+
+        bool obstacleInSight = ObstacleInSight();
+
+        if (obstacleInSight)
+        {
             Move(false);
+        }
         else
-            Move(true);
+        {
+            // The moment the path clears, each bot waits its own reaction time before setting off,
+            // so bots queued behind the same obstacle do not all leave on one frame.
+            if (obstacleWasInSight)
+                resumeTime = Time.time + RandomReactionTime();
+
+            Move(Time.time >= resumeTime);
+        }
+
+        obstacleWasInSight = obstacleInSight;
     }
 
     void StartRunning()
     {
+        CancelInvoke("ActivateCanRun");
+        canRun = false;
+        obstacleWasInSight = false;
+        resumeTime = 0f;
         Invoke("ActivateCanRun", Random.Range(0.1f, 0.8f));
     }
 
     void ActivateCanRun()
     {
         canRun = true;
+    }
+
+    float RandomReactionTime()
+    {
+        return Random.Range(minReactionTime, maxReactionTime);
     }
 
     /// <summary>
